Choosing another quantity for X or Y in the data plot window throws away everything the chart was showing, and the curve starts again from the next sample. The samples collected so far are still held in memory, so a user who has recorded for an hour and wants to see HDOP instead of average CNo should not have to wait for new data. After a change of either selection, the chart should show all stored samples in the newly chosen quantities, oldest first, and then continue with live data. A stored sample with an unusable time must not prevent the others from appearing.

When the Y selection changes on an open form, the handler clears the points of the chart's series, sets the axis title and stores the new index in m_dispYTypeSel. The comment there says outright that m_listPosition is left intact and the chart refills only from later samples. The header comment describes the same behaviour for both selections. The data survives the change, then, but nothing ever reads it back into the chart.

The cause is that the code turning a sample into a point exists only inside UpdateDataPlots_Vs_Data. It builds the vals array from the fields of pos, picks the Y value by m_dispYTypeSel, and adds either a DateTime or a number as X by m_dispXTypeSel. Everything it needs is in the stored CDateVsTimePosition and the two indices; the parser plays no part in that step. So the mapping can be used for old samples just as well as for the one that has just arrived.

I move that mapping into a small private method that takes a series and a sample, and let the live update call it. A second private method walks m_listPosition in order and calls the same mapping for each entry. Copying the vals array into the selection handlers would be shorter to think about, but the order of its entries has to agree with the combo items, and a second copy would be one more thing to keep in step. Keeping a separate series for each quantity would also work, but it duplicates data the list already holds.

Take three stored samples with average CNo 40, 41 and 42 and HDOP 0.9, 1.0 and 1.1, plotted against time. Choosing Y index 3 today leaves the chart empty, and the next sample gives a single point. With the replay, the chart holds three points with Y values 0.9, 1.0 and 1.1 as soon as the handler is done, and the next sample becomes the fourth. If X is then set to index 1, the same three HDOP values appear against the three stored altitudes.

The awkward case is time. The sample goes into the list before its point is built, so a sample with nSecond 60 is stored even though the DateTime constructor rejects it. In the live update the exception lands in the surrounding catch. A selection handler has no such protection in its own body, and one bad entry would abort the whole replay. I therefore catch ArgumentOutOfRangeException per sample and leave out only that point. With stored seconds 59, 60 and 1, the second one in the next minute, a time axis shows two points; against altitude all three appear, because no DateTime is built there.

Placement matters a little. On the X side I replay after the switch, so the series already has its new XValueType when the points go in. On the Y side the replay can follow directly once m_dispYTypeSel is set, since the Y values are doubles whichever index is chosen. For the replay I pass chartData.Series[0], the series the handlers clear, while the live path keeps using seriesData as it does now. The replay does not change what is stored.

Several comments need to follow. The header and the Y handler both promise a restart from later samples, which stops being true, and two others place the array of plottable values in UpdateDataPlots_Vs_Data. For callers the signature of that method stays the same, and the existing test that calls it twice for one epoch should still hold, because the live path adds the same point from the same fields. The replay costs one pass over the list per selection change, which I consider acceptable for a deliberate user action.

A test should load the form, feed a few epochs with distinct values, change Y and check both the number of points and their values, then do the same for X. It should also store a sample with second 60, switch X away from time and back, and check that only that point is missing. Finally, one more epoch after a switch should add exactly one point, which guards against the replay and the live path both plotting the same sample.

@@ -3,7 +3,7 @@
  * parser. That method pulls GGA, RMC and four GSV sets, builds one CDateVsTimePosition sample,
  * stores it in m_listPosition and appends one chart point whose X and Y come from the two
  * combo-box selections. Changing either selection clears the chart points and resets the axis
- * type, label format and range, so the chart restarts from the next sample while the stored list
+ * type, label format and range, then plots the stored samples again; the stored list itself
  * is kept. m_DataPlotOpen stays false until the Load handler finishes, which keeps the update and
  * selection handlers idle before the form is shown.
  */
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// One stored sample: the fix values plus a date and UTC time split into integer fields. Counts
-    /// are held as doubles too, which lets UpdateDataPlots_Vs_Data put every plottable value into
+    /// are held as doubles too, which lets DataPlots.AddDataPoint put every plottable value into
     /// one double array.
     /// </summary>
     public class CDateVsTimePosition
@@ -162,7 +162,7 @@
         /// IsXValueIndexed on the series spaces points by their order rather than by X value, so X
         /// values act as labels. Cursor selection on both axes enables zooming. The order of the
         /// combo items must match the index cases in the selection handlers and the vals array in
-        /// UpdateDataPlots_Vs_Data.
+        /// AddDataPoint.
         /// </summary>
         private void InitializeComponent()
         {           
@@ -417,10 +417,11 @@
             if (m_DataPlotOpen == true)
             {
                 // Points already on the chart hold the old quantity, so they are dropped.
-                // m_listPosition is left intact, and the chart refills only from later samples.
+                // m_listPosition is left intact, and the chart is refilled from it.
                 chartData.Series[0].Points.Clear();
                 chartData.ChartAreas[0].AxisY.Title = DataYComboBox.SelectedItem.ToString();
                 m_dispYTypeSel = DataYComboBox.SelectedIndex;
+                ReplotStoredSamples();
                 switch (m_dispYTypeSel)
                 {
                     case 0: // Average CNO [dBHz]
@@ -490,7 +491,45 @@
                         chartData.ChartAreas[0].AxisX.LabelStyle.Format = "F";
                         break;
                 }
-            }
+                // After the switch, so the series already has its new X value type.
+                ReplotStoredSamples();
+            }
+        }
+
+        /// <summary>
+        /// Plots every stored sample, oldest first, with the current X/Y selection. The caller
+        /// clears the old points.
+        /// </summary>
+        private void ReplotStoredSamples()
+        {
+            foreach (CDateVsTimePosition pos in m_listPosition)
+            {
+                try
+                {
+                    AddDataPoint(chartData.Series[0], pos);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Time fields that form no valid DateTime have no place on a time axis. Only
+                    // this point is left out.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one sample to the series, with X and Y taken from the current selection.
+        /// </summary>
+        private void AddDataPoint(Series series, CDateVsTimePosition pos)
+        {
+            // Index 0 is a placeholder, because Y index 0 means average CNo and X index 0 means
+            // time, and both are taken separately. Indices 1 to 7 follow the combo item order.
+            // For example, Y=3 and X=1 plot HDOP against altitude.
+            double[] vals = { 0, pos.m_lAlt, pos.m_lSpeed, pos.m_lHDOP, pos.m_lSVsInUse, pos.m_lSVsInView, pos.m_lLatitude, pos.m_lLongitude };
+            double yVal = (m_dispYTypeSel == 0) ? pos.m_lAvrCNo : vals[m_dispYTypeSel];
+            if (m_dispXTypeSel == 0)
+                series.Points.AddXY(new DateTime(pos.m_iYear, pos.m_iMonth, pos.m_iDay, pos.m_iHour, pos.m_iMinute, pos.m_iSecond), yVal);
+            else
+                series.Points.AddXY(vals[m_dispXTypeSel], yVal);
         }
 
         private void toolStripMenuItemClearDataPlot_Click(object sender, EventArgs e)
@@ -561,15 +600,7 @@
                         gga.nHour, gga.nMinute, gga.nSecond, PriraLorFuncs.GetAverageVal(snrArray, cnoCnt));
                     m_listPosition.Add(pos);
 
-                    // Index 0 is a placeholder, because Y index 0 means average CNo and X index 0
-                    // means time, and both are taken separately. Indices 1 to 7 follow the combo
-                    // item order. For example, Y=3 and X=1 plot HDOP against altitude.
-                    double[] vals = { 0, pos.m_lAlt, pos.m_lSpeed, pos.m_lHDOP, pos.m_lSVsInUse, pos.m_lSVsInView, pos.m_lLatitude, pos.m_lLongitude };
-                    double yVal = (m_dispYTypeSel == 0) ? pos.m_lAvrCNo : vals[m_dispYTypeSel];
-                    if (m_dispXTypeSel == 0)
-                        seriesData.Points.AddXY(new DateTime(pos.m_iYear, pos.m_iMonth, pos.m_iDay, pos.m_iHour, pos.m_iMinute, pos.m_iSecond), yVal);
-                    else
-                        seriesData.Points.AddXY(vals[m_dispXTypeSel], yVal);
+                    AddDataPoint(seriesData, pos);
                 }
             }
             catch (Exception ex)
